The tablet's slide-in/slide-out animation is hard-wired. The container always hides 1080 units below its anchor, which is too far or too short on any canvas not scaled for that height. Each frame it covers a fixed quarter of the remaining gap, so the tablet opens twice as fast at 60 fps as at 30 fps. It also never lands exactly on its target.

I want the hidden distance and the easing speed to be adjustable in the inspector and from code. The speed should behave the same at any frame rate, and a speed of zero should mean no animation. Callers should also be able to tell when the tablet has finished moving.

Today `Start` places `uiContainer` at `Vector3.down * 1080`. `UpdateMenuPosition` then lerps the anchored position toward either zero or that same point with a constant factor of 0.25 every frame. The existing comment already admits the factor ignores `deltaTime`, and the header comment describes the 1080 figure as a fixed fact of the tablet. Those two constants carry the whole look and feel of opening the checklist, yet neither can be changed without editing code.

The frame-rate problem is concrete. From -1080, one frame at 60 fps takes the container to -810, and a second frame takes it to -607.5, about 33 ms after opening. On a device running at 30 fps, one frame also only reaches -810, and that frame lasts 33 ms. So the slower device is a full step behind at the same moment, and the gap compounds. On a mobile build where frame rate varies, the tablet feels sluggish exactly where the player is already waiting.

The fixed 1080 is a second weakness. It only guarantees the panel is off screen if the canvas reference height is 1080 and the container fits within that. A different canvas scaler setting or a taller panel would leave part of the tablet peeking in. It could also slide needlessly far. The distance belongs next to the other layout fields as a serialized value.

There is a quieter third issue. A constant-factor lerp never reaches its target. After n frames the container sits at -1080 × 0.75^n, which shrinks forever and lands on zero only when float precision gives out. Nothing can reliably ask whether the tablet has finished opening. A caller wanting to wait for the tablet to settle before doing something would have no clean condition to test.

I want to solve all three inside the animation itself, since they are the same feature: a configurable, frame-rate independent slide. I'll add three serialized fields next to `isVisible`. `hiddenOffset` defaults to 1080f. `slideSharpness` is a per-second rate. `snapDistance` defaults to 0.5f. A private `HiddenPosition` expression-bodied property turns the offset into `Vector2.down * hiddenOffset`, so `Start` and `UpdateMenuPosition` share one definition of where hidden is instead of repeating the multiplication.

For the easing I'll use the standard exponential form. The share of the remaining distance covered this frame is `1 - Mathf.Exp(-slideSharpness * dt)`. Two frames of length dt then compose exactly into one frame of length 2dt, so the position depends only on elapsed time. I want the default to preserve today's feel on a typical 60 fps target. With a sharpness of about 17.26, e^(-17.26/60) is 0.75, so the per-frame share at 60 fps is 25%, the same as the current factor. At 30 fps the same sharpness gives a share of 1 - 0.5625 = 43.75%. One 30 fps frame from -1080 then lands at -607.5, the same place two 60 fps frames reach. That is the behaviour I'm after.

The code itself hints at a simpler fix: multiply the existing 0.25 by `Time.deltaTime * 60`. I'm rejecting it because a linear scaling of the lerp factor does not compose across frames. With a large hitch it can push the factor above 1, where Lerp clamps it and the container jumps straight to the target. The exponential form stays within [0, 1) for any non-negative delta, so even a long first frame just lands close to the target without passing it.

I'll use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The present code uses no time source at all, so it keeps animating even if something sets `timeScale` to zero. A menu sliding in over a paused game is a plausible use, and scaled time would freeze the tablet off screen in that case. Unscaled time keeps that behaviour.

The snap threshold settles the target question. Before lerping, if the container is within `snapDistance` of the target, it is placed exactly on it. If it is already exactly there, the method returns early. With the default of 0.5 at 60 fps, after 26 frames the remaining gap from -1080 is about 0.61 units. After 27 frames it is about 0.46, so the following frame snaps it to zero. From then on the position equals the target exactly. That makes a new read-only `IsSettled` property meaningful: it compares `uiContainer.anchoredPosition` with zero or `HiddenPosition` according to `IsVisible`. I'm choosing a small default so the final jump is sub-pixel and invisible.

A sharpness of zero (or less) means no animation. The container jumps straight to its target in the same frame `IsVisible` changes. That gives anyone who wants an instant tablet an option without adding a separate code path or method. `IsVisible` keeps working exactly as its summary says: setting it is still all it takes to open or close the tablet. `JoystickMovement` still reads it the same way, and `TabletGameManager`'s calls to `GetTabletObjectCheck` and `WorkCardDone` are untouched.

I'll also expose `HiddenOffset` and `SlideSharpness` as public properties whose setters clamp to zero. An `OnValidate` applies the same clamps to all three fields when they are edited in the inspector. A negative offset would make the hidden position sit above the anchor. A negative sharpness would make the exponential grow and push the share below zero, where Vector2.Lerp clamps it and the container never moves. Clamping is cheaper than explaining those cases. One compatibility check matters here. `example/Scenes.cs` sets tablet rows by reflecting over the properties whose type is `TabletObject` and indexing them by the `WorkCardType` value. The new properties are `float` and `bool`, so that filter and its order are unaffected. I'm deliberately adding no new `TabletObject` property.

The comments need mending. The header says the container starts 1080 units below its anchor, and the comment in `Start` says the same. Both become statements about `hiddenOffset`, with 1080 as the default. The comment in the visible branch walks through -810, -607.5 and -455.6 and notes that speed depends on frame rate. That goes away with the branch it describes, replaced by a comment explaining the exponential share and the 60 fps equivalence.

A test should pin down a few things. With sharpness at the default and two steps of 1/60 s from -1080, the position should be -607.5 within float tolerance. A single step of 1/30 s should give the same value. Sharpness zero should put the container at the target after one update. Once within `snapDistance`, the next update should make `IsSettled` true and the position exactly equal to the target. Setting `HiddenOffset` to -5 should store 0, and after hiding with that offset the container should end at the anchor.

@@ -3,7 +3,9 @@
  * WorkCardType to its check. Each frame it slides a UI container into or out of view according to
  * IsVisible. It also forwards the done, answer-check and return-to-menu button actions.
  * JoystickMovement reads IsVisible to freeze the player while the tablet is up. The container
- * starts 1080 units below its anchor and eases back there whenever the tablet is hidden.
+ * starts hiddenOffset units (1080 by default) below its anchor and eases back there whenever the
+ * tablet is hidden. The easing speed is set per second through slideSharpness, so it does not
+ * depend on frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,14 @@
     // set this on|off to show|hide the UI on the canvas
     [SerializeField] private bool isVisible = false;
 
+    // How far below its anchor the ui container rests while the tablet is hidden
+    [SerializeField] private float hiddenOffset = 1080f;
+    // How quickly the container eases towards its target, per second. 0 moves it there at once.
+    // The default covers about 25% of the remaining distance per frame at 60 frames per second.
+    [SerializeField] private float slideSharpness = 17.26f;
+    // Once the container is this close to its target it is placed exactly on it
+    [SerializeField] private float snapDistance = 0.5f;
+
     private Canvas canvas;
 
     public TabletObject CheckPersonalSafety { get => checkPersonalSafety; set => checkPersonalSafety = value; }
@@ -56,14 +66,39 @@
     /// the container to match.
     /// </summary>
     public bool IsVisible { get => isVisible; set => isVisible = value; }
+    /// <summary>
+    /// Distance below the anchor at which the hidden tablet rests. Negative values are stored as 0.
+    /// </summary>
+    public float HiddenOffset { get => hiddenOffset; set => hiddenOffset = Mathf.Max(0f, value); }
+    /// <summary>
+    /// Easing rate per second of the slide animation. 0 shows or hides the tablet instantly.
+    /// Negative values are stored as 0.
+    /// </summary>
+    public float SlideSharpness { get => slideSharpness; set => slideSharpness = Mathf.Max(0f, value); }
+    /// <summary>
+    /// True once the container rests exactly at the position that matches IsVisible.
+    /// </summary>
+    public bool IsSettled => uiContainer.anchoredPosition == (IsVisible ? Vector2.zero : HiddenPosition);
+
+    private Vector2 HiddenPosition => Vector2.down * hiddenOffset;
 
     private void Start()
     {
         // Get canvas component, move the ui container out of the frame.
         canvas = GetComponent<Canvas>();
-        // Places the container 1080 units below its anchor, the same spot it rests at when hidden.
-        // The tablet therefore starts out of view without playing an animation.
-        uiContainer.anchoredPosition =  Vector3.down * 1080;
+        // Places the container hiddenOffset units below its anchor, the same spot it rests at when
+        // hidden. The tablet therefore starts out of view without playing an animation.
+        uiContainer.anchoredPosition = HiddenPosition;
+    }
+
+    /// <summary>
+    /// Keeps the animation settings usable when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        hiddenOffset = Mathf.Max(0f, hiddenOffset);
+        slideSharpness = Mathf.Max(0f, slideSharpness);
+        snapDistance = Mathf.Max(0f, snapDistance);
     }
 
     private void Update()
@@ -76,17 +111,26 @@
     /// </summary>
     private void UpdateMenuPosition()
     {
-        if (IsVisible)
+        Vector2 target = IsVisible ? Vector2.zero : HiddenPosition;
+        Vector2 current = uiContainer.anchoredPosition;
+        if (current == target)
         {
-            // Each frame covers 25% of the remaining distance, so the motion starts fast and slows
-            // down. From -1080 the container is at -810, then -607.5, then about -455.6 after
-            // three frames. The factor ignores deltaTime, so the speed depends on frame rate.
-            uiContainer.anchoredPosition = Vector3.Lerp(uiContainer.anchoredPosition, Vector3.zero, 0.25f);
+            return;
         }
-        else
+
+        // Without sharpness there is no animation, and a tiny remaining gap is closed at once so
+        // the container actually reaches its target.
+        if (slideSharpness <= 0f || Vector2.Distance(current, target) <= snapDistance)
         {
-            uiContainer.anchoredPosition = Vector3.Lerp(uiContainer.anchoredPosition, Vector3.down * 1080, 0.25f);
+            uiContainer.anchoredPosition = target;
+            return;
         }
+
+        // Exponential easing: this frame covers 1 - e^(-sharpness * dt) of the remaining distance,
+        // so the position depends on elapsed time rather than on the number of frames. Unscaled
+        // time keeps the tablet moving while the game is paused.
+        float t = 1f - Mathf.Exp(-slideSharpness * Time.unscaledDeltaTime);
+        uiContainer.anchoredPosition = Vector2.Lerp(current, target, t);
     }
 
     /// <summary>
